The recorder's "show cursor" choice controls two different things at once: the mouse pointer and the yellow click rings. Tutorials often want the pointer without distracting rings. Presentations sometimes want the rings with the pointer hidden. Neither is possible today, because click highlighting only exists when the cursor is shown. Recording options should let callers turn click highlighting on or off on its own. Callers that don't choose should keep exactly today's behaviour, with rings shown whenever the cursor is shown and no overlay at all otherwise.

Today `Options` carries a single `ShowCursor` flag. Both frame sources turn it directly into a `CursorOverlay`. `ScreenSource` builds `new CursorOverlay(false)` when `showCursor` is true, and `WindowSource` builds `new CursorOverlay(true)`. Otherwise the overlay is null. Inside the overlay, `DrawCore` does two jobs in sequence. First it tracks the mouse buttons and paints the filled ring or the expanding fade ring. Then it reads `GetCursorInfo` and blits the system cursor with `DrawIconEx`. Nothing separates the two jobs, so the click highlighting can't be had without the pointer, or the pointer without the highlighting.

The need sits right in the overlay's own summary, which describes drawing the cursor and the clicks as one package. A user who wants a clean pointer for a how-to video gets rings on every click. A user who wants to show where clicks land, without the pointer covering small UI, gets nothing at all, because with `ShowCursor` false the source never creates the overlay.

The constraint that shapes the design is compatibility. The recorder form constructs `ScreenRecorder.Options(_showCursor.Checked, ...)` positionally and knows nothing about a click option. Whatever I add must leave that call compiling and behaving identically.

If the new flag were a plain `bool ShowClicks = true`, a caller passing `ShowCursor: false` would suddenly get rings where there were none. If the default were false, callers passing `ShowCursor: true` would lose the rings they get today. So the parameter is `bool? ShowClicks = null`, appended after `Gif`. Null means the rings follow `ShowCursor` as they do now. True or false overrides that choice.

To keep the null rule in one place, the record gets a computed `HighlightClicks => ShowClicks ?? ShowCursor`. Both `Start` and `StartWindow` pass `opts.ShowCursor` and `opts.HighlightClicks` into the source factories. I prefer a property on the record over resolving the null in each source constructor. Both sources would otherwise repeat the same `??`, and the rule belongs with the option's definition.

I considered keeping `ShowCursor` as the sole switch and only adding a "hide clicks" flag. That covers the pointer-without-rings case but can never produce rings without a pointer, since the overlay would still not exist. The nullable override covers both directions.

On the overlay side, the constructor now takes `physical`, `drawCursor` and `drawClicks`. The decision whether an overlay is needed at all moves into a static `CreateOrNull`, which returns null when both flags are false. Each source then calls `CursorOverlay.CreateOrNull(false or true, showCursor, showClicks)` instead of repeating the ternary. This keeps the old zero-cost path when nothing is wanted: no cursor position lookup and no key-state polling per frame. The constructor becomes private, so the factory is the only way in. Every construction site is one of these two sources, so nothing else is affected.

`DrawCore` keeps its shared prologue: the `Map` local function, reading the position through `GetPhysicalCursorPos` or `GetCursorPos`, and the mapped point `at`. After that it dispatches. When `_drawClicks` is set it calls a `DrawClicks` method holding the button-state, radius and ring logic. When `_drawCursor` is set it calls a static `DrawPointer` holding the `GetCursorInfo`, `GetIconInfo`, `DeleteObject` and `DrawIconEx` sequence. The rings need `Map` again for `_clickPos`, so `DrawClicks` receives it as a `Func<Point, PointF>`. The local function converts to that delegate directly.

The order still matters. The HDC locks the Graphics until it is released, so all managed drawing has to happen before `GetHdc`. Calling `DrawClicks` before `DrawPointer` preserves exactly that sequence. The rings also still sit under the cursor image, as before.

There are some edge cases to note. With clicks disabled, `_wasDown` and `_clickAt` are never updated. Nothing else reads them, so no stale fade can appear, because the ring code never runs. If clicks are later toggled, that only happens through a new recording and a new overlay anyway, since options are fixed per `Start`.

`SmoothingMode.AntiAlias` used to be set unconditionally. It now moves into `DrawClicks` along with the ellipses it serves. `DrawIconEx` draws through the HDC and is not affected by it, so pointer-only output looks the same.

With rings only, the `GetCursorInfo` call is skipped entirely, including the `CURSOR_SHOWING` check. That is intended: hidden-cursor states don't matter when the pointer isn't drawn. The early return when the position can't be read still skips the whole frame's overlay, as before. The outer `Draw` still swallows exceptions, so a failing Win32 call only drops the overlay for that frame.

Some concrete values. With `new Options(true, false, null)`, `ShowClicks` is null and `HighlightClicks` is true. `ScreenSource` gets `showCursor = true, showClicks = true`, and a left click at (500,300) on a region at (100,100) draws the 22-pixel ring at (400,200) plus the cursor, exactly as today. With `new Options(false, false, null)`, both flags are false, `CreateOrNull` returns null, and `Render` skips the overlay, again as today. With `new Options(false, false, null, ShowClicks: true)`, a window recording scaled by 0.72 with offset (64,0) and origin (100,100) draws only a 15.84-pixel ring (22 × 0.72) centred at (352,144), and no cursor bitmap. With `new Options(true, false, null, ShowClicks: false)`, only the pointer appears.

A test should pin down the default mapping on `Options`: null follows `ShowCursor` in both states, and explicit true or false wins over it. It should also check that `CreateOrNull` returns null only when both flags are false. A frame-level check could render a `ScreenSource` with rings only while the left button state is simulated as down, and confirm ring-coloured pixels without a cursor image.

@@ -54,8 +54,16 @@
         return list;
     }
 
-    /// <summary>Kaydedicinin ne kaydedeceğine dair tercihler. GIF seçilirse ses kapalı.</summary>
-    public sealed record Options(bool ShowCursor, bool SystemAudio, string? MicDeviceId, bool Gif = false);
+    /// <summary>
+    /// Kaydedicinin ne kaydedeceğine dair tercihler. GIF seçilirse ses kapalı.
+    /// ShowClicks null ise tıklama halkaları imleç seçimini izler (önceki davranış); true/false ise
+    /// imleçten bağımsız olarak açılır/kapanır.
+    /// </summary>
+    public sealed record Options(bool ShowCursor, bool SystemAudio, string? MicDeviceId, bool Gif = false, bool? ShowClicks = null)
+    {
+        /// <summary>Tıklama halkaları çizilecek mi (ShowClicks verilmediyse ShowCursor'a uyar).</summary>
+        public bool HighlightClicks => ShowClicks ?? ShowCursor;
+    }
 
     private Process? _ffmpeg;
     private CancellationTokenSource? _cts;
@@ -100,7 +108,7 @@
         // The captured area shrinks with the rounded size, so the copied pixels match the frame
         // size exactly.
         var area = new Rectangle(bounds.Location, size); // boyut yuvarlandıysa alanı da buna uy
-        StartCore(ffmpegPath, outputPath, size, fps, opts, () => new ScreenSource(area, opts.ShowCursor));
+        StartCore(ffmpegPath, outputPath, size, fps, opts, () => new ScreenSource(area, opts.ShowCursor, opts.HighlightClicks));
     }
 
     /// <summary>
@@ -113,7 +121,7 @@
         // Each side is at least 64 before rounding. This size is fixed for the whole recording,
         // and later window resizes are scaled into it by WindowSource.
         var size = EvenSize(new Size(Math.Max(64, b.Width), Math.Max(64, b.Height)));
-        StartCore(ffmpegPath, outputPath, size, fps, opts, () => new WindowSource(hwnd, opts.ShowCursor));
+        StartCore(ffmpegPath, outputPath, size, fps, opts, () => new WindowSource(hwnd, opts.ShowCursor, opts.HighlightClicks));
     }
 
     /// <summary>
@@ -592,10 +600,10 @@
         private readonly Rectangle _area;
         private readonly CursorOverlay? _cursor;
 
-        public ScreenSource(Rectangle area, bool showCursor)
+        public ScreenSource(Rectangle area, bool showCursor, bool showClicks)
         {
             _area = area;
-            _cursor = showCursor ? new CursorOverlay(false) : null;
+            _cursor = CursorOverlay.CreateOrNull(false, showCursor, showClicks);
         }
 
         public FrameState Render(Bitmap target)
@@ -616,11 +624,11 @@
         private readonly WindowGrabber _grabber;
         private readonly CursorOverlay? _cursor;
 
-        public WindowSource(nint hwnd, bool showCursor)
+        public WindowSource(nint hwnd, bool showCursor, bool showClicks)
         {
             _hwnd = hwnd;
             _grabber = new WindowGrabber(hwnd);
-            _cursor = showCursor ? new CursorOverlay(true) : null;
+            _cursor = CursorOverlay.CreateOrNull(true, showCursor, showClicks);
         }
 
         public FrameState Render(Bitmap target)
@@ -654,7 +662,10 @@
         public void Dispose() => _grabber.Dispose();
     }
 
-    /// <summary>İmleci ve fare tıklamalarını (basılıyken dolu halka, bırakınca genişleyen halka) kareye çizer.</summary>
+    /// <summary>
+    /// İmleci ve/veya fare tıklamalarını (basılıyken dolu halka, bırakınca genişleyen halka) kareye
+    /// çizer; ikisi birbirinden bağımsız açılıp kapanabilir.
+    /// </summary>
     private sealed class CursorOverlay
     {
         private const int VK_LBUTTON = 0x01;
@@ -666,6 +677,8 @@
         private Point _clickPos;
         private bool _wasDown;
         private readonly bool _physical;
+        private readonly bool _drawCursor;
+        private readonly bool _drawClicks;
         /// <summary>
         /// Far enough in the past that no fade ring shows before the first release, since
         /// TickCount64 is never negative.
@@ -679,7 +692,19 @@
         [DllImport("user32.dll")] private static extern bool DrawIconEx(nint hdc, int x, int y, nint hIcon, int cx, int cy, int step, nint brush, int flags);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint obj);
 
-        public CursorOverlay(bool physical) => _physical = physical;
+        private CursorOverlay(bool physical, bool drawCursor, bool drawClicks)
+        {
+            _physical = physical;
+            _drawCursor = drawCursor;
+            _drawClicks = drawClicks;
+        }
+
+        /// <summary>
+        /// Returns null when neither the cursor nor the click rings are wanted, so the frame source
+        /// skips the overlay and its per-frame Win32 calls entirely.
+        /// </summary>
+        public static CursorOverlay? CreateOrNull(bool physical, bool drawCursor, bool drawClicks) =>
+            drawCursor || drawClicks ? new CursorOverlay(physical, drawCursor, drawClicks) : null;
 
         /// <summary>An unreadable cursor only leaves the cursor out of this frame.</summary>
         public void Draw(Graphics g, Point origin, double scale, Point offset)
@@ -696,6 +721,14 @@
             Point pos;
             if (!(_physical ? WindowCapture.GetPhysicalCursorPos(out pos) : GetCursorPos(out pos))) return;
             var at = Map(pos);
+            // Rings go first: DrawPointer takes the HDC, after which no managed drawing is allowed.
+            if (_drawClicks) DrawClicks(g, pos, at, scale, Map);
+            if (_drawCursor) DrawPointer(g, at);
+        }
+
+        /// <summary>Filled ring while a button is down, a growing and fading ring after release.</summary>
+        private void DrawClicks(Graphics g, Point pos, PointF at, double scale, Func<Point, PointF> map)
+        {
             // The high bit of GetAsyncKeyState means the button is down right now.
             bool down = (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0 || (GetAsyncKeyState(VK_RBUTTON) & 0x8000) != 0;
             long now = Environment.TickCount64;
@@ -723,12 +756,16 @@
                 // t runs from 0 to 1 over 400 ms. The ring grows to twice the radius while alpha
                 // falls from 220 to 0. At 200 ms, r is 1.5x and alpha is 110.
                 double t = (now - _clickAt) / (double)ClickFadeMs;
-                var center = Map(_clickPos);
+                var center = map(_clickPos);
                 float r = radius * (float)(1.0 + t);
                 using var ring = new Pen(Color.FromArgb((int)(220 * (1.0 - t)), 250, 204, 21), 2.5f);
                 g.DrawEllipse(ring, center.X - r, center.Y - r, r * 2, r * 2);
             }
-
+        }
+
+        /// <summary>Draws the system cursor with its hotspot on the mapped position.</summary>
+        private static void DrawPointer(Graphics g, PointF at)
+        {
             // GetCursorInfo requires cbSize to be set.
             var info = new CURSORINFO { cbSize = Marshal.SizeOf<CURSORINFO>() };
             if (!GetCursorInfo(ref info) || (info.flags & CURSOR_SHOWING) == 0 || info.hCursor == IntPtr.Zero) return;
